The description and name of the atomic counter policy are writable according to the class's own metadata, but the class only exposes getters. There is no supported way to change them and send the change back. Even an object marked dirty serializes under the Dirty option as a bare element with no attributes. I want callers to be able to set the description and name, and to have bad values rejected immediately against the documented character and length rules. A dirty-only serialization should then carry the changed values together with the object's dn.

Right now `Descr` and `Name` are get-only properties over private fields. The only code that ever assigns those fields is `LoadFromXml`, which copies whatever text arrives. `DescrMeta` and `NameMeta` are both declared with `AciPropertyMeta.AccessType.ReadWrite`, and each carries a pattern: descr allows a set of punctuation, letters and digits up to 128 characters, and name allows hyphen, dot, colon, underscore, letters and digits up to 64. So the model promises two editable properties, and the class gives no way to edit them.

The second half of the gap is in `WriteXml`. Under `WriteXmlOption.Dirty`, the method returns early when `IsDirty()` is false. Otherwise it opens the element, and every attribute write is guarded by `option == WriteXmlOption.All`. A dirty write therefore never contains an attribute of this object, not even its dn. The only thing that sets the dirty state is `MarkDirty`, which assigns the whole `FLD_MASK0` (15u) to `dirtyMask0`. So today the best a caller can do is force a full `All` write of every attribute, including read-only ones like lcOwn and modTs.

I want setters on `Descr` and `Name` that do three things. They validate the value against the same pattern the meta uses, store it, and record in `dirtyMask0` which field changed. `WriteXml` under Dirty then writes exactly the fields whose bits are set, plus dn.

For the bits I give descr `1u` and name `2u`. Both lie inside the four low bits of `FLD_MASK0`, so `MarkDirty`'s "everything is dirty" assignment still covers them. After `MarkDirty`, a Dirty write now includes descr, name and dn. That fits what marking the whole object dirty should mean. The setters use `|=` rather than assignment, so setting the name after the description keeps both bits. `IsDirty()` lives in the base class and probably tests `dirtyMask0` for a nonzero value. If so, setting either property is enough to get past the early return in `WriteXml`. That is worth checking, but it is the only reading that fits how `MarkDirty` makes an object dirty.

For validation I considered reading the pattern back out of `DescrMeta` at run time. I do not know what accessor `AciPropertyMeta` offers for its pattern, so I would rather not depend on it. I pull the two pattern strings out into private constants instead. The meta declarations and the setters both refer to them, so the rule cannot drift between the two. The meta objects still receive exactly the same strings as before, so nothing that reads the meta sees a difference.

The patterns are written as bare character classes with a quantifier, not as anchored expressions. Matched as they are, `[\-\.:_a-zA-Z0-9]{0,64}` matches the empty prefix of any string at all, so `Regex.IsMatch` would accept everything. The helper wraps the pattern as `\A(?:` … `)\z`. That anchors it to the whole value and also brings the length bound into force. I use `\z` rather than `$` so a trailing newline is not quietly accepted.

Some examples under the new rules. Setting `Name` to "ac-1" passes: hyphen, letters and digits are all in the class, and four characters is within 64. Setting `Name` to "my counter" throws, because space is not in the name class. Setting `Descr` to "atomic counters for leaf 101" passes, since the descr class includes a space. "Bob's policy" fails because the apostrophe is not listed. A 65-character name of plain letters fails only on the length bound, which is the case the anchoring exists for.

Failure raises `ArgumentException` with the rejected value and the property name in the message and "value" as the parameter name. That is the conventional exception for a bad setter argument. The field and dirty bits stay untouched when it throws, because the check runs first.

For null I treat the value as an empty string when checking. Both patterns allow zero characters, so null is accepted and stored as null. That matches what already happens on output: `XmlWriter` writes a null attribute as an empty one, so null and "" already serialize the same way. Rejecting null would add a distinction that nowhere else in the class makes.

`LoadFromXml` keeps assigning the private fields directly and never goes through the setters. That is deliberate. The loader must take whatever the server reports without throwing, and loading is not a local change, so it should not set dirty bits. One consequence is that loading into an object whose setters were already used leaves those bits set. That seems right, since the local edit has not been sent yet.

In `WriteXml` I compute two flags, `dirtyDescr` and `dirtyName`, which are true only under the Dirty option with the matching bit set. Descr is written under All or when `dirtyDescr` holds, and name under All or when `dirtyName` holds. Dn is written under All or when either flag holds, because a partial update without the dn cannot be matched to an object. The other attributes keep their All-only guards, including the derived rn. The comment that says Dirty writes no attributes becomes false, so I rewrite it to describe the new rule.

Here is one object before and after. Take a loaded object with dn "uni/dbg/atomicCntr" whose `Name` is then set to "ac-1". Today there is no setter, so the code does not compile. Had it been marked dirty instead, a Dirty write yields just an empty `dbgAtomicCntrP` element with any child output. With the change, a Dirty write gives a `dbgAtomicCntrP` element carrying dn="uni/dbg/atomicCntr" and name="ac-1" and nothing else. An All write of the same object is unchanged, with every attribute as before.

Status is also ReadWrite in the meta, but it is a request verb rather than configuration, and deletion semantics deserve their own treatment. I leave it alone. The public surface grows by two setters. The getters, the names `Descr` and `Name`, the meta objects and the `All` output all stay as they are, so existing readers keep working.

A test should cover several things. The name and description setters accept values at the edge of their classes, for example a 64-character name and a 128-character description. They reject one character too many and a single disallowed character. A rejected set leaves both the old value and the Dirty output unchanged. After setting only the name, a Dirty write contains dn and name but no descr, lcOwn or modTs. After `MarkDirty`, a Dirty write contains dn, descr and name. An All write stays identical to today's output.

@@ -19,6 +19,23 @@
         /// object counts as fully dirty.
         /// </summary>
         private const uint FLD_MASK0 = 15u;
+        /// <summary>
+        /// Dirty bit for descr, set by the Descr setter. It lies inside FLD_MASK0, so MarkDirty
+        /// covers it as well.
+        /// </summary>
+        private const uint FLD_DESCR = 1u;
+        /// <summary>
+        /// Dirty bit for name, set by the Name setter. It also lies inside FLD_MASK0.
+        /// </summary>
+        private const uint FLD_NAME = 2u;
+        /// <summary>
+        /// Allowed characters and length for descr. DescrMeta and the Descr setter share it.
+        /// </summary>
+        private const string DescrPattern = @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}";
+        /// <summary>
+        /// Allowed characters and length for name. NameMeta and the Name setter share it.
+        /// </summary>
+        private const string NamePattern = @"[\-\.:_a-zA-Z0-9]{0,64}";
         #endregion
 		
 		#region declaration for special access roles for the class
@@ -39,7 +56,7 @@
 		
 		#region Managed Object Meta info
         // Properties: these are the property descriptions for the class
-        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}", new string[]{}, new string[]{ "0-4294967295" });
+        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, DescrPattern, new string[]{}, new string[]{ "0-4294967295" });
         /// <summary>
         /// The dn is read-only and capped at 256 characters. The sample dn "uni/dbg/atomicCntr" is
         /// MakePDn's "uni/dbg" plus "/" plus the fixed rn "atomicCntr".
@@ -59,7 +76,7 @@
         /// Name allows zero to 64 characters, so an empty name is valid. The sample XML shows
         /// name="".
         /// </summary>
-        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,64}", new string[]{}, new string[]{ "0-4294967295" });
+        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, NamePattern, new string[]{}, new string[]{ "0-4294967295" });
         /// <summary>
         /// This class has no naming property, and its relative name in the meta is the constant
         /// "atomicCntr". Only one such object can exist under its parent.
@@ -161,7 +178,18 @@
         ///
         ///Information about this managed object 
         /// </summary>
-        public string Descr { get { return this.descr; } }
+        /// <remarks>
+        /// Setting checks the whole value against DescrPattern, throws ArgumentException when it
+        /// does not match, and otherwise stores it and marks descr dirty.
+        /// </remarks>
+        public string Descr {
+            get { return this.descr; }
+            set {
+                CheckPattern("Descr", value, DescrPattern);
+                this.descr = value;
+                dirtyMask0 |= FLD_DESCR;
+            }
+        }
 
 		/// <summary>
         /// This property returns the value of LcOwn
@@ -198,7 +226,18 @@
         ///
         ///A free form text identifier to differentiate multiple instances of the same object type. 
         /// </summary>
-        public string Name { get { return this.name; } }
+        /// <remarks>
+        /// Setting checks the whole value against NamePattern, throws ArgumentException when it
+        /// does not match, and otherwise stores it and marks name dirty.
+        /// </remarks>
+        public string Name {
+            get { return this.name; }
+            set {
+                CheckPattern("Name", value, NamePattern);
+                this.name = value;
+                dirtyMask0 |= FLD_NAME;
+            }
+        }
 
 
 		/// <summary>
@@ -232,16 +271,19 @@
 			if (option == WriteXmlOption.Dirty && !IsDirty()) {
                 return;
             }
-            // Under Dirty, the element is opened but no attribute is written, because each
-            // attribute below is limited to All. Only the children's output appears inside it.
+            // Under Dirty, descr and name are written only when their dirty bit is set, and dn
+            // goes with them so the receiver can tell which object they belong to. Every other
+            // attribute is limited to All. The children's output follows inside the element.
             w.WriteStartElement(localName);
+            bool dirtyDescr = option == WriteXmlOption.Dirty && (dirtyMask0 & FLD_DESCR) != 0;
+            bool dirtyName = option == WriteXmlOption.Dirty && (dirtyMask0 & FLD_NAME) != 0;
             // A null field is written by XmlWriter as an empty attribute, not left out.
             if (option == WriteXmlOption.All) {w.WriteAttributeString("childAction", this.childAction);}
-            if (option == WriteXmlOption.All) {w.WriteAttributeString("descr", this.descr);}
-            if (option == WriteXmlOption.All) {w.WriteAttributeString("dn", this.dn);}
+            if (option == WriteXmlOption.All || dirtyDescr) {w.WriteAttributeString("descr", this.descr);}
+            if (option == WriteXmlOption.All || dirtyDescr || dirtyName) {w.WriteAttributeString("dn", this.dn);}
             if (option == WriteXmlOption.All) {w.WriteAttributeString("lcOwn", this.lcOwn);}
             if (option == WriteXmlOption.All) {w.WriteAttributeString("modTs", this.modTs);}
-            if (option == WriteXmlOption.All) {w.WriteAttributeString("name", this.name);}
+            if (option == WriteXmlOption.All || dirtyName) {w.WriteAttributeString("name", this.name);}
             // An unset rn is derived from dn by removing everything up to the last slash. For
             // example, "uni/dbg/atomicCntr" gives "atomicCntr".
             if (option == WriteXmlOption.All) {w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);}
@@ -370,6 +412,19 @@
             string PDn =(string.Format("uni/dbg"));
             return PDn;
         }
+
+        /// <summary>
+        /// Throws when value does not match the whole of pattern. The patterns are unanchored, so
+        /// they are wrapped to cover the full value. A null value is checked as an empty string,
+        /// since XmlWriter writes a null attribute as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">When value does not match pattern.</exception>
+        private static void CheckPattern(string propertyName, string value, string pattern)
+        {
+            if (!Regex.IsMatch(value ?? String.Empty, @"\A(?:" + pattern + @")\z")) {
+                throw new ArgumentException(string.Format("\"{0}\" is not a valid value for {1}.", value, propertyName), "value");
+            }
+        }
 		#endregion
 		
 	}
